The charge mapping tests only ever delete the line mapping when a tenant has both kinds, and they only check that this mapping's own line link goes away. Nothing would notice if deleting the company mapping also dropped the line mapping or unlinked its processed line. Please cover that case, so that a delete which reaches too far fails a test and doesn't quietly change a tenant's charges.

The existing delete test starts from two rows in the grid, clicks Delete Assignment on the ExcludeLine row, and then checks that one ExcludeCompany row is left, that the used mapping is gone from the store and that no processed line still carries its id. That pins down what a delete has to remove. On the side of what it has to leave alone, the only check is the surviving company row in the grid. The setup gives a link to just one line, and that link points at the mapping being deleted, so the test says nothing about links that belong to another mapping.

The gap matters because the two mappings are close relatives. As far as I can tell from how the tests use them, they share a tenant and a company, and differ in type and product. If the server cleared links by company, or cleared every link on any delete, the present assertions would still hold: after deleting ExcludeLine, no line has used.Id, which is what DoesNotContain asks for. Deleting ExcludeCompany instead tells the cases apart. A correct delete leaves the line's AssignmentChargesId equal to used.Id, while an overreaching one leaves it null and fails.

So I want a second delete test that goes the other way through the same page. It waits for both rows, deletes the company mapping, waits for a single row and expects that row to be ExcludeLine. In the store it expects exactly one mapping, with used.Id, and a processed line with the used mapping's company and product that still holds that id. Checking company and product as well as the link means that moving the link to some other line does not pass.

Both tests need to pick a row by its mapping type and press its button, so I move that into a small helper, DeleteMapping, which takes the rendered page and the type. The first test keeps the same selector and the same Single check, so it still fails if a type matches no row or more than one. I considered a theory over the two types, but the expectations are opposite: in one case the link must vanish and in the other it must stay. Branching inside one body would be harder to read than two plain tests. The other test that deletes through the page probably has just one row, so I leave it as it is.

Timing needs some care, because a check that something is still there can pass before the delete has happened. The new test therefore waits for the grid to drop to one row before it looks at the store, as the first test does, and the single mapping expected in the store confirms that the company mapping is really gone there too. The tenant gets its own email address, like the one in the first test.

@@ -49,6 +49,13 @@
         return (user, used, other);
     }
 
+    /// <summary>
+    /// Clicks Delete Assignment on the one row of the given mapping type, so the right button is
+    /// clicked whatever the grid's order.
+    /// </summary>
+    static void DeleteMapping(IRenderedComponent<AssignmentChargesView> page, string type) =>
+        page.FindAll("tr.e-row").Single(r => r.TextContent.Contains(type)).QuerySelector("button[title='Delete Assignment']")!.Click();
+
     [Fact]
     public async Task Deleting_a_charge_mapping_removes_it_and_the_line_no_longer_shows_it()
     {
@@ -56,14 +63,30 @@
         var page = RenderComponent<AssignmentChargesView>(p => p.AddCascadingValue(user));
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tr.e-row").Count), Wait);
 
-        // Picks the row by its mapping type, so the right Delete Assignment button is clicked
-        // whatever the grid's order.
-        page.FindAll("tr.e-row").Single(r => r.TextContent.Contains("ExcludeLine")).QuerySelector("button[title='Delete Assignment']")!.Click();
+        DeleteMapping(page, "ExcludeLine");
 
         page.WaitForAssertion(() => Assert.Single(page.FindAll("tr.e-row")), Wait);
         Assert.Contains("ExcludeCompany", page.Find("tr.e-row").TextContent);
         Assert.DoesNotContain(Server.Store.AssignmentCharges, a => a.Id == used.Id);
         Assert.DoesNotContain(Server.Store.ProcessedLines, l => l.AssignmentChargesId == used.Id);
+    }
+
+    [Fact]
+    public async Task Deleting_the_company_mapping_leaves_the_line_mapping_and_its_line_link()
+    {
+        var (user, used, _) = await TenantWithCharges("cm-other@example.com");
+        var page = RenderComponent<AssignmentChargesView>(p => p.AddCascadingValue(user));
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tr.e-row").Count), Wait);
+
+        DeleteMapping(page, "ExcludeCompany");
+
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tr.e-row")), Wait);
+        Assert.Contains("ExcludeLine", page.Find("tr.e-row").TextContent);
+        Assert.Equal(used.Id, Assert.Single(Server.Store.AssignmentCharges).Id);
+        // Both mappings are for the same company, so a delete that clears links too widely would
+        // unlink this line.
+        Assert.Contains(Server.Store.ProcessedLines, l => l.SourceCompanyId == used.SourceCompanyId
+            && l.SourceProductId == used.SourceProductId && l.AssignmentChargesId == used.Id);
     }
 
     [Fact]
